The Cancelar button on the TesoreriaPago form does nothing. It posts "ECANCEL.", but the event dispatcher has no entry for that name, so the request behaves as if nothing had been posted. Whatever the user typed stays on the redrawn form. Clicking Cancelar should throw away the unsaved entries. Every field, the folio included, should go back to the values the form last kept for the record, which is normally the row as it was loaded. The dispatch comments and the comments on the Cancel button should then describe the real behaviour, not state that the button is ignored.

Today Process reads _EventName on a POST, sets context.wbHandled to 1 and switches on the name. Eight names reach a btn_ handler. Anything else falls to the default case, which puts wbHandled back to 0. The comment there even says this covers "ECANCEL.", the code that Draw gives the Cancelar button. So the only button that is always enabled, and that stays visible in display mode, is a dead control. After the post, Draw writes each edit box from its A field, so the user sees exactly what they typed, with no way to undo it short of navigating away.

The file already keeps what cancelling needs. Each attribute has a Z field beside its A field. ZM1142 fills the Z fields from the T00113 row buffer when a row is being changed, and from the A fields through the -8 path. Callers run ZM1142 with 8 during navigation, with -8 during load and with 0 during insert, so the Z fields hold the values as the form last settled them. Those are probably posted back as hidden values and read before Process runs, as the startup step normally does. Restoring A from Z is therefore the natural meaning of cancel here. It needs no database access and no new state.

I considered having cancel re-read the row, either by calling into the load path or by reusing btn_get. That would hit the data store, depend on the key the user may just have changed, and in insert mode there is no row to read anyway. Another option is InitAll1142, which AfterTrn uses to blank the form after an insert. That clears the fields instead of restoring them, and for an update in progress it would lose the loaded row. That is the opposite of what a user expects from Cancelar. Copying Z to A covers both update and display with the same code, and it leaves the mode alone.

So the plan is a small method beside ZM1142 that runs the -8 assignments in reverse. It covers all 27 attributes, Z359 into A359 included. The key has to come back too, because otherwise a folio the user overtyped would survive the cancel. The next Confirm would then act against a different key than the one shown when the row was loaded. Process gains a case for "ECANCEL." that calls this method. The exact-match rule stays: "ECANCEL" without the trailing dot still lands in default and does nothing. Because the new case sits inside the switch, wbHandled stays at 1 after a cancel, so the event is not run a second time in the same context.

Take an example. A row with folio 123 is loaded with a total of 150, and the user changes the total to 99 and clicks Cancelar. With the present lines, sEvt is "ECANCEL.", the default case resets wbHandled to 0, A462 keeps the posted 99, and Draw renders 99 in the total box. With the new case, A462 takes Z462, which ZM1142 set from the T00113 row, so the box shows 150 again, and folio 123 and the rest of the row come back with it. If the user had also overtyped the folio with 124, A359 returns to 123 from Z359.

In display mode every field is disabled by disable_std_buttons_dsp, so the user cannot have changed anything. Cancelling then copies back values that are probably already equal, which is harmless. In insert mode, ZM1142(0) routes through -8, so the Z fields hold the A values as they stood at that call. Cancelling returns to those values, not to a guaranteed blank form. I will describe the new method in exactly those terms and not promise an empty form.

Mode and buttons are unaffected. standaloneStartup still calls standaloneModal after Process, and the cancel changes no mode, so Delete and Confirm are enabled exactly as they would have been. The restoration calls no AssignAttri, because for a full post Draw renders from the A fields. For an ajax request Draw writes no markup, so restored values would not reach the client that way. The Cancelar button submits a normal post, so this is acceptable, and I will keep the comment honest about the redraw being what shows the values.

Several comments become false and need mending. The default case comment must stop naming "ECANCEL." as ignored. The Process summary should say that Cancelar is handled by restoring from the Z fields. The comment above the Confirm, Cancel and Delete buttons in Draw should say what Cancel now does. The header paragraph, which describes Process as turning the event into a button handler and describes the Z fields only as filled by ZM1142, should mention that Cancelar copies them back.

No name other files use changes. ZM1142, standaloneModal, AfterTrn, Draw, Process and the rest keep their signatures and behaviour for every event name they handled before. The new method is protected and carries the 1142 suffix like its neighbours. The only behaviour a caller or user can notice is that a posted "ECANCEL." now restores the fields and counts as handled.

A test should post "ECANCEL." after loading a row and altering several A fields, the folio included, and check that every A field equals its Z counterpart afterwards and that wbHandled is 1. It should also check that posting "ECANCEL" without the dot still leaves the altered values and wbHandled at 0, and that posting it on a GET changes nothing, because Process only acts on POST.

@@ -5,7 +5,8 @@
  * master page start, dispatch and render the data area. On a post, Process turns the posted event
  * name into one button handler, and standaloneModal then sets Delete and Confirm from the mode the
  * handler left. Each attribute has an A field, which Draw writes, and a Z field, which ZM1142
- * fills either from the row buffered by T00113 or from the A fields.
+ * fills either from the row buffered by T00113 or from the A fields. Cancelar copies the Z fields
+ * back into the A fields, so the redrawn form drops whatever was typed since.
  */
 using System;
 using GeneXus.Application;
@@ -143,7 +144,8 @@
 
       /// <summary>
       /// A button posts "E" + its event + "." in _EventName. Each posted event runs once: once
-      /// handled, wbHandled keeps it from running again.
+      /// handled, wbHandled keeps it from running again. Cancelar's "ECANCEL." has no btn_
+      /// handler; it restores the A fields from the Z fields instead.
       /// </summary>
       protected void Process( )
       {
@@ -187,8 +189,13 @@
                case "EGET." :
                   btn_get( ) ;
                   break;
+               // Cancelar discards unsaved entries; the mode is left as it was, so standaloneModal
+               // sets Delete and Confirm as it would without the cancel.
+               case "ECANCEL." :
+                  RestoreZValues1142( ) ;
+                  break;
                // Any other name lands here and leaves wbHandled at 0, as if nothing had been
-               // posted. This includes "ECANCEL.", which the Cancelar button posts.
+               // posted.
                default :
                   context.wbHandled = 0;
                   break;
@@ -288,7 +295,8 @@
          GxWebStd.gx_single_line_edit( context, edtTesoreriaPago_TesoreriaPagoConciliado_Internalname, StringUtil.LTrim( StringUtil.NToC( A479TesoreriaPago_TesoreriaPagoConciliado, 1, 0, ",", "")), edtTesoreriaPago_TesoreriaPagoConciliado_Enabled);
          // Confirm and Delete take both their visibility and their enabled flag from fields, which
          // standaloneModal and disable_std_buttons_dsp set. Cancel is always enabled and only its
-         // visibility is a field.
+         // visibility is a field; its "ECANCEL." puts the Z values back into the A fields, which
+         // this method then writes.
          GxWebStd.gx_button_ctrl( context, bttBtn_enter_Internalname, "Confirmar", "EENTER.", bttBtn_enter_Visible, bttBtn_enter_Enabled);
          GxWebStd.gx_button_ctrl( context, bttBtn_cancel_Internalname, "Cancelar", "ECANCEL.", bttBtn_cancel_Visible, 1);
          GxWebStd.gx_button_ctrl( context, bttBtn_delete_Internalname, "Eliminar", "EDELETE.", bttBtn_delete_Visible, bttBtn_delete_Enabled);
@@ -440,6 +448,42 @@
       }
 
       /// <summary>
+      /// Cancelar discards what was typed: each A field takes back the value ZM1142 last kept in
+      /// its Z field, which is the T00113 row when a row was loaded.
+      /// </summary>
+      protected void RestoreZValues1142( )
+      {
+         // The key is restored as well, so an overtyped folio does not outlive the cancel.
+         A359TesoreriaPago_TesoreriaPagoFolio = Z359TesoreriaPago_TesoreriaPagoFolio;
+         A459TesoreriaPago_TesoreriaPagoFechaHora = Z459TesoreriaPago_TesoreriaPagoFechaHora;
+         A460TesoreriaPago_TesoreriaPagoFechaGeneracion = Z460TesoreriaPago_TesoreriaPagoFechaGeneracion;
+         A461TesoreriaPago_TesoreriaPagoEstadoComprobante = Z461TesoreriaPago_TesoreriaPagoEstadoComprobante;
+         A464TesoreriaPago_TesoreriaPagoEstadoTipoPago = Z464TesoreriaPago_TesoreriaPagoEstadoTipoPago;
+         A361TesoreriaPago_CajaCodigo = Z361TesoreriaPago_CajaCodigo;
+         A360TesoreriaPago_FuncionarioId = Z360TesoreriaPago_FuncionarioId;
+         A462TesoreriaPago_TesoreriaPagoTotal = Z462TesoreriaPago_TesoreriaPagoTotal;
+         A463TesoreriaPago_TesoreriaPagoFolioComprobante = Z463TesoreriaPago_TesoreriaPagoFolioComprobante;
+         A362TesoreriaPago_ContratanteId = Z362TesoreriaPago_ContratanteId;
+         A465TesoreriaPago_TesoreriaPagoEstadoFacturacion = Z465TesoreriaPago_TesoreriaPagoEstadoFacturacion;
+         A466TesoreriaPago_TesoreriaPagoPAno = Z466TesoreriaPago_TesoreriaPagoPAno;
+         A467TesoreriaPago_TesoreriaPagoPMes = Z467TesoreriaPago_TesoreriaPagoPMes;
+         A468TesoreriaPago_TesoreriaPagoDeudorId = Z468TesoreriaPago_TesoreriaPagoDeudorId;
+         A469TesoreriaPago_TesoreriaPagoCompMultiple = Z469TesoreriaPago_TesoreriaPagoCompMultiple;
+         A470TesoreriaPago_TesoreriaPagoFacturaMultiple = Z470TesoreriaPago_TesoreriaPagoFacturaMultiple;
+         A471TesoreriaPago_TesoreriaPagoMontoTipoCambio = Z471TesoreriaPago_TesoreriaPagoMontoTipoCambio;
+         A472TesoreriaPago_TesoreriaPagoFechaTipodeCambio = Z472TesoreriaPago_TesoreriaPagoFechaTipodeCambio;
+         A473TesoreriaPago_TesoreriaPagoGeneraComprobante = Z473TesoreriaPago_TesoreriaPagoGeneraComprobante;
+         A474TesoreriaPago_TesoreriaPagoFacturaAnticipada = Z474TesoreriaPago_TesoreriaPagoFacturaAnticipada;
+         A475TesoreriaPago_TesoreriaPagoPAnyoConCi = Z475TesoreriaPago_TesoreriaPagoPAnyoConCi;
+         A476TesoreriaPago_TesoreriaPagoPMesConci = Z476TesoreriaPago_TesoreriaPagoPMesConci;
+         A477TesoreriaPago_TesoreriaPagoHrConci = Z477TesoreriaPago_TesoreriaPagoHrConci;
+         A478TesoreriaPago_TesoreriaPagoFechaConci = Z478TesoreriaPago_TesoreriaPagoFechaConci;
+         A479TesoreriaPago_TesoreriaPagoConciliado = Z479TesoreriaPago_TesoreriaPagoConciliado;
+         A348Factura_FacturaId = Z348Factura_FacturaId;
+         A213Entidad_EntidadId = Z213Entidad_EntidadId;
+      }
+
+      /// <summary>
       /// Once a transaction has ended, the standalone rules run again and an insert leaves a blank
       /// form for the next entry.
       /// </summary>
